When chapter content is lost or an operation on it is refused, nothing says so usefully. Writing can end before the last choice item and leave the rest out of the XML without a word. Reading can stop at an unexpected node without saying where. Setting ChoiceItems from an unsuitable value, or from its own collection, loses the items held so far, and a refused child deletion does not say which kind of object was involved. Please have these cases leave diagnostic output, with problems shown by default. Results, exceptions and the XML itself must stay as they are.

The worst of these cases is the writer. Each pass of the outer loop resets more to false, and only an advance inside one of the type loops sets it again. If the item under the enumerator matches none of the type tests, the pass writes nothing, more stays false and the outer loop ends. That is a normal way to leave the loop after the last item, but it looks exactly the same when items are still waiting. The caller gets XML that is well formed and short.

Take a collection of three entries: an IPrms, a null and another IPrms. The first pass writes the first entry and advances to the null with more true. The second pass finds nothing that matches null, more stays false, and the method moves on. One PRMS element is written, the third entry is gone, and nothing records it. An item of a type that none of the loops knows has the same effect.

To report this I need to tell "finished" from "stuck", and more alone cannot do that because it is false in both cases. I remember the item the pass started on. If the pass ends with more false and the enumerator still stands on that same item, the pass has not moved. If it did write something and then reached the end, the starting item was a real object, and the enumerator no longer stands on it. The present loops already lean on Current matching nothing after the end, since the IPrms loop tests it again right after MoveNext returns false, so I add no new assumption about the enumerator.

For the example, the second pass starts on null and is still on null with more false, so the condition holds. I then run the enumerator to its end to count what is left, which gives 2. With a Count of 3 the message says that writing stopped at choice item 2 of 3, that its type is null, and that 2 items are missing. For a collection with only two IPrms entries, the single pass starts on the first one and ends past the second, so nothing is reported. Using up the enumerator is harmless, because more is false and the outer loop ends straight afterwards.

I considered counting every written item instead. That would mean a counter in every type loop, which is a lot of repeated code for the same answer, and a type loop added later could easily forget it. Comparing the start of the pass with its end needs one local variable and one check, and it covers any loop placed between them.

Another option is to throw when an item cannot be written, or to skip it and carry on. Either may be better in the long run, but both change what callers get today, and that is not what is being asked. The output stays the same as now; the loss just becomes an error event that someone can see.

The reader has a milder version of the same problem. Its last branch simply breaks, whatever the node is. An end element there is the ordinary finish, and an element with another name may well belong to whoever continues with the reader, so neither should raise an alarm. A comment or a piece of text between two items is different: the loop stops there too, and any items behind it are not picked up by this loop.

So I choose the severity from the node type. End elements and the None state stay silent, an unknown element becomes an information event, and anything else becomes a warning. The message carries the node type, its name, and the line and position if the reader offers them through IXmlLineInfo. A reader without line information gives "position unknown" rather than a misleading zero. With a comment between two items, the present code breaks in silence; the new code breaks at the same node, but first issues a warning naming Comment and where it stands. The reader itself is not advanced by any of this, so the caller continues from the same place.

Setting ChoiceItems has two traps that follow from its order of work. The collection is cleared first, and only then is value converted and walked. If value is null or not a sequence of IChapterContent_ChoiceItem, the conversion yields null and the foreach fails with a NullReferenceException, after the old items are already gone. If value is the very collection being set, clearing it empties the source as well, and the loop then has nothing to add. That second case does not even fail.

Suppose the object holds four items. Passing the string "x" clears them and throws a NullReferenceException that says nothing about the value or the items; with the new check an error event first names System.String and the 4 items that are removed. Passing the object's own collection leaves it empty in silence today; now a warning says so with the same count. Both checks run before Clear, since afterwards the count would be zero. I test with is against the same sequence type that the foreach converts to, so the check and the loop cannot disagree. An empty own collection loses nothing and stays quiet.

A refused deletion does throw, but the text is fixed and gives neither the type of the object nor how many items this content holds. I put an error event directly in front of the throw with both facts. It also states that the object is already marked as deleted, because that is the state a caller who catches the exception is left with. The exception type and its text are untouched, since other code may depend on them.

For the output I use TraceSource from System.Diagnostics. It is part of the standard library, it lets an application choose listeners and levels, and it needs no new dependency. The source is called ChapterContent and starts at the Warning level, so losses show up by default while the information events for foreign elements stay off until someone asks for them. Each kind of event gets its own number so a listener can filter on it. TraceEvent calls are only compiled in when the TRACE symbol is defined, which is probably so for this project but still has to be checked.

The source is one static field shared by all instances, so it costs nothing per object, and the factory that creates content with the parameterless constructor works as before. The normal paths gain very little: one reference and one comparison per writing pass, one switch when reading stops, and a type test when the property is set. The line lookup only happens when the event's level is enabled. I do not report property names that SetPropertyValue fails to recognise, since a false result there may be an ordinary answer to a caller that tries several levels.

Tests should attach a listener and pin down both sides. The IPrms, null, IPrms collection should give one error with position 2 of 3 and 2 missing, with the same XML as before, and a fully written collection should give none. A comment between items should give one warning and leave the reader on the comment, while an end element should give nothing. The four-item setter cases should give the right severity and count, with the same exception or empty result as today, and a refused deletion should give one error followed by the unchanged ArgumentOutOfRangeException.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 using torneTec.DomainClasses;
@@ -32,6 +33,32 @@
 		/// The object type descriptor
 		/// </summary>
 		private static ITypeDescriptor _typeDescriptor = null;
+
+		/// <summary>
+		/// Reports lost content and refused operations. Warnings and errors are enabled by default;
+		/// an application can choose another level and its own listeners for this source name.
+		/// </summary>
+		private static readonly TraceSource _traceSource = new TraceSource("ChapterContent", SourceLevels.Warning);
+
+		/// <summary>
+		/// Event number for a ChoiceItems assignment that loses the items held so far
+		/// </summary>
+		private const int AssignmentEventId = 1;
+
+		/// <summary>
+		/// Event number for a refused child deletion
+		/// </summary>
+		private const int DeletionEventId = 2;
+
+		/// <summary>
+		/// Event number for choice items that are missing from the written XML
+		/// </summary>
+		private const int WritingEventId = 3;
+
+		/// <summary>
+		/// Event number for reading that stops at something other than the end of the content
+		/// </summary>
+		private const int ReadingEventId = 4;
 
 		#endregion
 
@@ -187,6 +214,24 @@
 				switch (propertyName)
 				{
 					case "ChoiceItems":
+						// Reported before Clear, while the number of items held so far is still known.
+						if (!(value is IEnumerable<IChapterContent_ChoiceItem>))
+						{
+							_traceSource.TraceEvent(
+								TraceEventType.Error,
+								AssignmentEventId,
+								"ChoiceItems cannot be set from a value of type {0}; the {1} item(s) held so far are removed.",
+								DescribeType(value),
+								ChoiceItems.Count);
+						}
+						else if (object.ReferenceEquals(value, ChoiceItems) && ChoiceItems.Count > 0)
+						{
+							_traceSource.TraceEvent(
+								TraceEventType.Warning,
+								AssignmentEventId,
+								"ChoiceItems is set from its own collection, which is cleared first; its {0} item(s) are removed.",
+								ChoiceItems.Count);
+						}
 						ChoiceItems.Clear();
 						foreach (var element in (value as IEnumerable<IChapterContent_ChoiceItem>))
 						{
@@ -217,6 +262,12 @@
 			}
 			else
 			{
+				_traceSource.TraceEvent(
+					TraceEventType.Error,
+					DeletionEventId,
+					"An object of type {0} is not among the {1} choice item(s) and cannot be deleted here; it is already marked as deleted.",
+					DescribeType(objectToBeDeleted),
+					ChoiceItems.Count);
 				throw new ArgumentOutOfRangeException("The object to be deleted is not a child of the given parent.");
 			}
 		}
@@ -240,6 +291,8 @@
 					// Reset on each pass and set again only by an advance, so the outer loop ends
 					// when a pass writes nothing or when the last advance found no further item.
 					more = false;
+					// Compared with the current item after the pass to see whether the pass moved on.
+					IChapterContent_ChoiceItem passStart = enumerator.Current;
 					while (enumerator.Current is IMsrQueryP1)
 					{
 						IMsrQueryP1 listElement = (IMsrQueryP1)enumerator.Current;
@@ -359,6 +412,25 @@
 						listElement.WriteAsXml(xmlWriter);
 						xmlWriter.WriteEndElement();
 						more = enumerator.MoveNext();
+					}
+					if (!more && object.ReferenceEquals(passStart, enumerator.Current))
+					{
+						// No type test matched the item, so the outer loop ends here although this
+						// item and all items after it are unwritten. The enumerator is not needed
+						// any more and is used up to count them.
+						int unwritten = 1;
+						while (enumerator.MoveNext())
+						{
+							unwritten++;
+						}
+						_traceSource.TraceEvent(
+							TraceEventType.Error,
+							WritingEventId,
+							"Writing stopped at choice item {0} of {1}, type {2}, which has no XML element; {3} item(s) are missing from the XML.",
+							ChoiceItems.Count - unwritten + 1,
+							ChoiceItems.Count,
+							DescribeType(passStart),
+							unwritten);
 					}
 				}
 			}
@@ -454,9 +526,65 @@
 				}
 				else
 				{
+					TraceReadingStopped(xmlReader);
 					break;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports the node at which reading the choice items stopped, without moving the reader.
+		/// An end element is the normal finish and is not reported. Another element may belong to
+		/// the caller and is only an information; any other node, such as a comment, is a warning,
+		/// because choice items behind it are not read by the loop.
+		/// </summary>
+		private void TraceReadingStopped(XmlReader xmlReader)
+		{
+			TraceEventType severity;
+			switch (xmlReader.NodeType)
+			{
+				case XmlNodeType.None:
+				case XmlNodeType.EndElement:
+					return;
+				case XmlNodeType.Element:
+					severity = TraceEventType.Information;
+					break;
+				default:
+					severity = TraceEventType.Warning;
+					break;
+			}
+			if (_traceSource.Switch.ShouldTrace(severity))
+			{
+				_traceSource.TraceEvent(
+					severity,
+					ReadingEventId,
+					"Reading choice items stopped at node {0} '{1}', {2}; the collection holds {3} item(s).",
+					xmlReader.NodeType,
+					xmlReader.Name,
+					DescribePosition(xmlReader),
+					ChoiceItems.Count);
+			}
+		}
+
+		/// <summary>
+		/// Gives line and position of the reader, if it can tell them.
+		/// </summary>
+		private static string DescribePosition(XmlReader xmlReader)
+		{
+			IXmlLineInfo lineInfo = xmlReader as IXmlLineInfo;
+			if (lineInfo != null && lineInfo.HasLineInfo())
+			{
+				return string.Format("line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+			}
+			return "position unknown";
+		}
+
+		/// <summary>
+		/// Gives the full type name of the value for a message, or "null".
+		/// </summary>
+		private static string DescribeType(object value)
+		{
+			return value == null ? "null" : value.GetType().FullName;
 		}
 
 		#endregion
